Assistive tools are told nothing about the condition of a multi-column list box row: its accessible state is always empty, and its cells report only read-only and invisible. Rows and their cells should announce when the row is disabled, hot, pressed or selected, so screen reader users can follow it.

The row's accessibility GetState returns AccessibleStates.None unconditionally, so a selected row and an untouched one look identical to a screen reader. The cell's GetState starts from ReadOnly and adds Invisible when its Bounds are empty, and it says nothing about the row it belongs to either. The row already has Disabled, Hot, Pressed and Selected as boolean properties, so the information has a home and simply never reaches the accessible side.

I map each property to its platform counterpart: Unavailable, HotTracked, Pressed and Selected. The cell information class elsewhere in the program compares the row index with the view info's HotItemIndex and SelectedItemIndexes, and I could do the same here. That would cover only two of the four conditions, though, and would set a second source beside the row's own flags. The flags are probably maintained by the view info as it updates its rows. That still has to be checked, because the accessible state can only be as current as they are.

For cells I combine ReadOnly with whatever the row reports instead of repeating the mapping, so the two cannot drift apart. A selected row gives None today and gives Selected afterwards. A cell in that row with empty bounds gives ReadOnly and Invisible today, and gives ReadOnly, Selected and Invisible afterwards. The comment above the cell method has to mention the row's contribution as well.

The conditions are independent bits, so a row that is both hot and selected reports HotTracked together with Selected. A row with none of the four set still reports None, and its cells keep exactly their present result. I do not add Selectable or Focusable, since those are claims about what the control supports and not about the row's current condition. A test should pin down each flag alone, one combination, the plain row, and a cell with empty bounds inside a selected row.

@@ -99,8 +99,17 @@
 
 		internal MultiColumnListBox Form { get { return viewInfoCore.Form; } }
 
+		/// <summary>
+		/// Translates the row's Disabled, Hot, Pressed and Selected flags to accessible states; a row
+		/// with none of them set reports None.
+		/// </summary>
 		AccessibleStates IAccessibleGridRow.GetState() {
-			return AccessibleStates.None;
+			AccessibleStates res = AccessibleStates.None;
+			if(Disabled) res |= AccessibleStates.Unavailable;
+			if(Hot) res |= AccessibleStates.HotTracked;
+			if(Pressed) res |= AccessibleStates.Pressed;
+			if(Selected) res |= AccessibleStates.Selected;
+			return res;
 		}
 
 		int IAccessibleGridRow.CellCount { get { return Form.Properties.Columns.VisibleCount; } }
@@ -244,11 +253,11 @@
 		}
 
 		/// <summary>
-		/// Cells are always reported read-only, and are also reported invisible when the row gives
-		/// them empty bounds.
+		/// Cells are always reported read-only and share the accessible states of their row. They are
+		/// also reported invisible when the row gives them empty bounds.
 		/// </summary>
 		AccessibleStates IAccessibleGridRowCell.GetState() {
-			AccessibleStates res = AccessibleStates.ReadOnly;
+			AccessibleStates res = AccessibleStates.ReadOnly | IRow.GetState();
 			if(Bounds.IsEmpty) res |= AccessibleStates.Invisible;
 			return res;
 		}
